The result bar decides whether the extra bonus can be offered in two places that spell out the same conditions, and it passes the answer around through two fields that outlive their use. One of them is still written when the server replies, though nothing acts on it there. The button layout and the handling of views coming to the front also repeat the same steps in several branches. Please simplify this so each rule is stated once and is easy to change safely. What players see, when the server is asked and where visible buttons sit must stay as they are.

The bar answers one question twice: may the extra bonus be offered right now? _refreshBonusInfo works it out from the ShowExtraBonus switch and three ad readiness properties, and onGetExtraBonusAvailiable works it out again from the same switch and the same three properties. The two expressions agree today, but only because someone keeps them in step. If a fourth ad type counts one day and only one copy learns of it, the bar either never asks the server or asks and then ignores a good answer.

The second problem is how the answer travels. isExtraRewardAvailable and extraRewardTimesAvailable are fields, yet they behave like return values. _refreshBonusInfo sets both to false, raises them conditionally, and Show tests them straight after that call. The reply handler then overwrites both. Their own comment has to explain this handover, which is a sign that the state is wider than it needs to be.

The reply handler shows the cost most clearly. It sets extraRewardTimesAvailable to hasExtra != 0, but its decision about the button uses hasExtra > 0, and nothing after that assignment in the handler reads the times flag. With hasExtra at -1 the flag becomes true while the button stays hidden. A comment warns about exactly that mismatch. It is harmless, but a reader has to prove that before touching anything nearby.

I want the shared part to be a small private predicate, CanOfferBonus, which covers the switch and the ad readiness and nothing else. Show combines it with the local times limit, and the reply handler combines it with hasExtra > 0. The two callers differ in precisely that one term, so keeping it out of the predicate leaves the real difference in plain sight, and both fields can go.

An alternative is to have _refreshBonusInfo return a bool. That also gets rid of the fields, but it leaves a method that both writes the cooldown and maximum and answers a question, and the reply handler still needs its own copy of the conditions, because rerunning the refresh there would write those limits again. I prefer the refresh to do only its writes. Another option, keeping the fields and sharing one calculation, leaves the stale times flag in place.

Order matters in Show. HasTime("Ads") depends, judging by the names, on the maximum that SetMax("Ads", tm) has just stored, so the question must come after the refresh. Today HasTime runs at the end of _refreshBonusInfo; under the new shape it runs in the condition immediately after that call. Nothing sits between the two, so the limit it sees is the same, and I state the dependency in the method's summary.

There is one small difference in evaluation. At present the ad readiness properties are read even when no ad time is left or the switch is off. With the combined conditions they are read only when the earlier terms hold, and in the reply handler only when hasExtra is positive. These properties probably just report state, so skipping a read changes no outcome, but it is worth confirming that none of them starts loading an ad as a side effect.

Take a win where the switch is on, only the static interstitial is ready, and the reply carries hasExtra = 1. The present handler sets both flags to true, shows the button and starts ShowAnim. The new one computes true from 1 > 0 and CanOfferBonus, shows the button and starts ShowAnim. With hasExtra = -1 the present handler leaves the times flag true and the reward flag false, so the button hides; the new one gets a single false and hides it too, with no animation.

ResetButtonPos has three branches that all set pos.x and assign it. The underlying rule is one offset: 140 when both buttons are showing, 0 otherwise, with the bonus at minus the offset and continue at plus the offset. If continue sits at y = 10, both versions put the bonus at (-140, 10) and continue at (140, 10). With only the bonus showing, both versions centre it. The negated zero in that case compares equal to zero, so the position is the same.

It is tempting to position both buttons unconditionally, since a hidden button's place does not show. I hold back, because the present code leaves continue alone when only the bonus is visible, and it centres continue whenever the bonus is hidden, even if continue is hidden as well. Two short guards keep both of those facts, and the method still states its numbers once. That makes the change easy to check against today's behaviour without arguing about which hidden positions matter.

SetExtraBonus tests isVisible twice in a row, once for the particle effect and once for the collider and isEnabled. Folding the Play call into the block keeps the sequence: the object is activated first, the effect plays, then the collider is switched off. The existing comment already describes these as one group of steps, so it stays accurate as it stands.

OnViewBringToFront tests the bonus button's visibility inside both halves of its name check, and the halves differ only in a true or false and in Play or Stop. I compute whether IngamePage is in front, return when the button is not showing, and then apply the result. For "IngamePage" with the button showing, the effect node is activated and the effect plays, as now. For any other name the node is deactivated and the effect stops.

The order of those two steps is deliberate. Today wpName.Equals runs before any visibility check, so a null name throws even when the button is hidden. If I returned early before comparing, that case would silently pass. Whether it should throw is a separate question, so the comparison stays ahead of the return and the failure is the same as before.

From outside nothing moves: IngamePage holds the bar in a field and calls resultBar.Show(isWin), which keeps its signature. A test should pin the reply handler for hasExtra of -1, 0 and 1, with the switch on and off and with each ad type ready alone. It should also check that the server is asked only when a time remains and the offer conditions hold, cover all four visibility combinations of the two buttons, and send a front notification with the bonus both showing and hidden.

@@ -25,12 +25,6 @@
     private Transform effectNode;
 
     /// <summary>
-    /// Both flags must be true before Show asks the server; the server reply then overwrites both.
-    /// </summary>
-    private bool isExtraRewardAvailable;
-    private bool extraRewardTimesAvailable;
-
-    /// <summary>
     /// Sent to the server as an int in OnRewarded.
     /// </summary>
     private ExtraBonusType crtBonusType;
@@ -98,7 +92,7 @@
 
         _refreshBonusInfo();
 
-        if (extraRewardTimesAvailable && isExtraRewardAvailable)
+        if (Singleton<TimesLimitHelper>.Instance.HasTime("Ads") && CanOfferBonus())
         {
             // Removing before adding keeps exactly one subscription, even when Show is called
             // repeatedly.
@@ -136,9 +130,9 @@
         btnExtraBonus.gameObject.SetActive(isVisible);
         // When shown, the particle effect plays, the BoxCollider is turned off and isEnabled is
         // set true. The layout is recomputed in both cases.
-        if (isVisible) pvExtraBonus.Play();
         if (isVisible)
         {
+            pvExtraBonus.Play();
             var col = btnExtraBonus.GetComponent<BoxCollider>();
             col.enabled = false;
             btnExtraBonus.isEnabled = true;
@@ -154,53 +148,50 @@
         var pos = btnContinue.transform.localPosition;
         // activeInHierarchy also depends on the parent; Show activates the bar first, so these
         // checks follow the buttons' own flags.
-        if (btnExtraBonus.gameObject.activeInHierarchy)
-        {
-            if (btnContinue.gameObject.activeInHierarchy)//两个都存在
-            {
-                // Both buttons visible: bonus on the left at -140, continue on the right at 140,
-                // keeping continue's current y and z.
-                pos.x = -140f;
-                btnExtraBonus.transform.localPosition = pos;
-                pos.x = 140f;
-                btnContinue.transform.localPosition = pos;
-            }
-            else
-            {
-                //留边中看
-                pos.x = 0f;
-                btnExtraBonus.transform.localPosition = pos;
-            }
-        }
-        else
-        {
-            //留边中看
-            pos.x = 0f;
+        var isBonusVisible = btnExtraBonus.gameObject.activeInHierarchy;
+        var areBothVisible = isBonusVisible && btnContinue.gameObject.activeInHierarchy;
+        // Both buttons visible: bonus on the left, continue on the right. A single button is
+        // centred. Either way continue's current y and z are kept.
+        var offset = areBothVisible ? 140f : 0f;
+
+        if (isBonusVisible)
+        {
+            pos.x = -offset;
+            btnExtraBonus.transform.localPosition = pos;
+        }
+        // When only the bonus is visible, the hidden continue button stays where it is.
+        if (areBothVisible || !isBonusVisible)
+        {
+            pos.x = offset;
             btnContinue.transform.localPosition = pos;
         }
     }
 
     private void onGetExtraBonusAvailiable(int hasExtra, int hasForce)
     {
-        // The reply overrides the local checks. hasExtra != 0 sets the times flag, but the button
-        // needs hasExtra > 0, so hasExtra = -1 still hides it.
-        extraRewardTimesAvailable = hasExtra != 0;
-        isExtraRewardAvailable = false;
-        // Any one ready ad type is enough.
-        var hasAllRewarded = AdBridge.isStaticInterstitialReady || AdBridge.isVideoInterstitialReady || AdBridge.isRewardedVideoReady;
-        if (hasExtra > 0 && BraneVioConfig.ShowExtraBonus && hasAllRewarded)
-        {
-            isExtraRewardAvailable = true;
-        }
-        SetExtraBonus(isExtraRewardAvailable);
-        if (isWin && isExtraRewardAvailable)
+        // The reply takes the place of the local times check. Only hasExtra > 0 means a bonus, so
+        // 0 and -1 both hide the button.
+        var isBonusAvailable = hasExtra > 0 && CanOfferBonus();
+        SetExtraBonus(isBonusAvailable);
+        if (isWin && isBonusAvailable)
             StartCoroutine(ShowAnim());
     }
 
     /// <summary>
+    /// True when the config flag is on and at least one ad type is ready; any one type is enough.
+    /// The remaining times are not part of this: Show checks them locally, the reply handler takes
+    /// them from the server.
+    /// </summary>
+    private bool CanOfferBonus()
+    {
+        return BraneVioConfig.ShowExtraBonus
+            && (AdBridge.isStaticInterstitialReady || AdBridge.isVideoInterstitialReady || AdBridge.isRewardedVideoReady);
+    }
+
+    /// <summary>
     /// VIP players read separate cooldown and max-times config keys. The cooldown is converted from
-    /// seconds to ticks. Both flags are reset and then recomputed from the remaining ad uses, the
-    /// config flag and ad readiness.
+    /// seconds to ticks. Must run before the remaining ad uses are checked, since it sets their
+    /// maximum.
     /// </summary>
     private void _refreshBonusInfo()
     {
@@ -209,18 +200,6 @@
         Singleton<CooldownHelper>.Instance.SetCooldown("Ads", MyUtils.Sec2Tick(cd));
         var tm = isVip ? Grid.GetGameConfig("ads_vip_bonus_time_max", 0) : Grid.GetGameConfig("ads_bonus_time_max", 0);
         Singleton<TimesLimitHelper>.Instance.SetMax("Ads", tm);
-        var hasAllRewarded = AdBridge.isStaticInterstitialReady || AdBridge.isVideoInterstitialReady || AdBridge.isRewardedVideoReady;
-
-        extraRewardTimesAvailable = false;
-        isExtraRewardAvailable = false;
-        if (Singleton<TimesLimitHelper>.Instance.HasTime("Ads"))
-        {
-            extraRewardTimesAvailable = true;
-        }
-        if (BraneVioConfig.ShowExtraBonus && hasAllRewarded)
-        {
-            isExtraRewardAvailable = true;
-        }
     }
 
     /// <summary>
@@ -321,23 +300,14 @@
 
         var wpName = (string)no.GetInfo(0);
 
+        var isIngameInFront = wpName.Equals("IngamePage");
+
+        if (!btnExtraBonus.gameObject.activeInHierarchy) return;
+
         // The bonus effect plays only while IngamePage is in front and is stopped behind other
         // views.
-        if (wpName.Equals("IngamePage"))
-        {
-            if (btnExtraBonus.gameObject.activeInHierarchy)
-            {
-                effectNode.gameObject.SetActive(true);
-                pvExtraBonus.Play();
-            }
-        }
-        else
-        {
-            if (btnExtraBonus.gameObject.activeInHierarchy)
-            {
-                effectNode.gameObject.SetActive(false);
-                pvExtraBonus.Stop();
-            }
-        }
+        effectNode.gameObject.SetActive(isIngameInFront);
+        if (isIngameInFront) pvExtraBonus.Play();
+        else pvExtraBonus.Stop();
     }
 }
